When a player refreshes the rewards in the ZiFu view, the warning names only one of the valued goods about to be lost, the one with the highest colour. A player holding three valued goods learns about one, and the hole grid gives no hint about any of them beforehand.

The warning should name every valued goods, each with its own count, highest colour first and hole order on ties. While a refresh is possible, the holes holding those goods should stand out in the grid with the existing 30053 effect. The highlight goes once a hole no longer qualifies or the view closes.

The refresh handler, in state 0, gathers the first goods of every position whose id is among the prompt ids of unlock row 1. It then walks that list only to reduce it to a single winner. It starts maxColor at -10, replaces the name and count whenever a strictly higher colour turns up, and passes the one remaining name to the ZiFuView_3100 text. So the code already knows everything that is at stake and throws most of it away just before speaking to the player.

A worked case shows the loss. Suppose three positions qualify: A with count 2 and colour 3, B with count 1 and colour 5, C with count 10 and colour 5. Under the present lines A is taken first, B replaces it because 3 is below 5, and C does not replace B because 5 is not below 5. The prompt says only BX1, and the player confirms without being told about C or A.

The second half of the need is timing. The warning comes after the button is pressed, while the decision is really made by looking at the grid. In updateGrid each hole has its lock, lock text and collider reset and is then drawn from its position, and at that reset nothing is decided about whether the goods are valued. I want the grid and the warning to agree on which holes matter, so both must ask the same question.

That is why I pull the test out of the handler into getValuedGoodsIds and isValuedPos. The first reads row 1 and parses its prompt; the second checks that a position has goods and that the first goods id is in the array. The condition is the one the handler uses today, so the set of positions that triggers a warning does not move. Copying the test into the grid would be shorter, but the two copies could drift apart, and a highlight that disagrees with the warning is worse than none.

For the text, getValuedGoodsText keeps two parallel lists, colours and finished names, and inserts each goods behind every entry whose colour is equal or higher. I prefer this to List.Sort, which is not stable: the present rule lets the earlier position win a tie, and insertion carries that rule through the whole listing. The example above becomes BX1、CX10、AX2, each part coloured by its own value.

With exactly one valued goods the joined text is just that goods in its colour followed by X and its count, which is what the present lines produce. With none, the text is empty and the handler goes to the branch that refreshes without asking. An entry always carries the X and a count, so an empty string can only sensibly mean that nothing qualified, and I can use it as the signal without a separate list.

I considered merging equal goods from several holes into one total. I leave them separate, because each named entry then corresponds to one highlighted hole and the player can match the two by eye. Two holes with the same goods and counts 5 and 3 give two entries, X5 and X3. Merging would also need a small record type to carry a running count, for a gain I doubt.

For the highlight I use the loader that already puts effect 30053 on a parent, instead of bringing in a new asset or tinting the icon. How the effect looks over a hole still has to be checked on screen, but the loader already picks a layer, keeps the effect's own scale and replaces an older copy. All it lacks is a way of knowing whether the effect is still wanted when the asset arrives.

Loading is asynchronous, and that is the main hazard. A hole can qualify, start a load, and then be redrawn with ordinary goods before the callback runs. The present check covers only a missing parent and a closed view, so such a late callback would decorate the wrong goods. valuedHoleList holds the holes that should currently be highlighted, and the callback drops its work when the parent is no longer in it.

The same list prevents needless work. The grid is redrawn as a whole, and a hole that qualifies before and after a redraw should not have its effect torn down and loaded again. setHoleHighlight starts a load only when the hole is not yet in the list, and removes an effect only when the hole really was in it. Calling it for every hole in the reset step is therefore cheap, and holes without a position simply pass false.

I limit the highlight to state 0, because that is the only state in which the handler shows this warning. In any other state updateGrid uses an empty id array, so every hole fails the test and any effect left from before is removed at that redraw. This also keeps the prompt from being parsed where its result has no use.

Closing needs care as well. HandleBeforeCloseView is empty today, and if the list survived a close, the next opening could take a hole for already highlighted and never load its effect. I walk the list backwards there, since setHoleHighlight removes entries as it goes. When a callback finds the view not open, it also takes its hole out of the list, so the next redraw asks again. A close and reopen during one load may produce two callbacks, but the loader replaces the earlier effect.

An existing test clicks right/record and then calls CloseView on this view. That path now runs the clean-up, which does nothing when no hole is highlighted and otherwise only destroys effect children, so the test should hold as it stands. The confirm call keeps its word key, its buttons and its callback, and no request to the server changes.

Tests should pin the order and the tie rule with the three goods above, the unchanged text for a single valued goods, and a direct refresh when none qualifies. For the grid I would check that a qualifying hole enters the highlight in state 0, leaves it when the state becomes 1 or the goods change, and gets no effect from a load that finishes after it left. One thing to check by hand is whether the dialog has room for a long listing, since the number of entries can now reach the number of positions.

@@ -56,6 +56,12 @@
         /// counts read at that moment; updateGrid maps posList index i to entry i.
         /// </summary>
         List<ItemContainer> holeGoList;
+
+        /// <summary>
+        /// Holes that should carry the highlight effect now, including those whose effect is still
+        /// loading. Only setHoleHighlight and the loadEffect callback change it.
+        /// </summary>
+        private readonly List<GameObject> valuedHoleList = new List<GameObject>();
 
         public ZiFuView()
         {
@@ -208,6 +214,12 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // Walks backwards because each call removes its hole from the list; the next opening
+            // then highlights afresh.
+            for (int i = valuedHoleList.Count - 1; i >= 0; i--)
+            {
+                setHoleHighlight(valuedHoleList[i], false);
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -366,6 +378,8 @@
         void updateGrid()
         {
             List<PCustomDataType.PZifuPos> list = Singleton<ZiFuMode>.Instance.zifuInfo.posList;
+            // Rewards can be refreshed only in state 0; in any other state no hole is highlighted.
+            int[] valuedIds = (Singleton<ZiFuMode>.Instance.zifuInfo.state == 0) ? getValuedGoodsIds() : new int[0];
             int commonCount = 0;
             int diamCount = 0;
             int leftCount = 0;
@@ -381,6 +395,8 @@
                 lockDesc.text = string.Empty;
                 BoxCollider component = carContainer.GetComponent<BoxCollider>();
                 component.enabled = false;
+                // Highlights exactly the holes whose goods the refresh warning would name.
+                setHoleHighlight(carContainer.gameObject, item < list.Count && isValuedPos(list[item], valuedIds));
                 if (item < list.Count)
                 {
                     PCustomDataType.PZifuPos posData = list[item];
@@ -459,8 +475,95 @@
         }
 
         /// <summary>
-        /// Loads the UI effect asynchronously. The callback does nothing if the parent is gone or
-        /// the view has closed. Otherwise it replaces any existing child named "30053" and picks
+        /// Goods ids that the player is warned about before a refresh, from the prompt list of
+        /// unlock row 1.
+        /// </summary>
+        private int[] getValuedGoodsIds()
+        {
+            SysZifuUnlockVo unlockVo = BaseDataMgr.instance.GetDataById<SysZifuUnlockVo>(1);
+            return StringUtils.GetStringToInt(unlockVo.prompt);
+        }
+
+        /// <summary>
+        /// A position counts only when it has goods and its first goods id is one of valuedIds.
+        /// </summary>
+        private bool isValuedPos(PCustomDataType.PZifuPos pos, int[] valuedIds)
+        {
+            return pos.data.Count > 0 && System.Array.IndexOf<int>(valuedIds, (int)pos.data[0].id) != -1;
+        }
+
+        /// <summary>
+        /// Names the valued goods of all positions with their counts, highest color first; on a tie
+        /// the earlier position comes first. Empty when no position holds valued goods.
+        /// </summary>
+        private string getValuedGoodsText(List<PCustomDataType.PZifuPos> posList)
+        {
+            int[] valuedIds = getValuedGoodsIds();
+            // Both lists share one order: texts[i] is drawn in colors[i].
+            List<int> colors = new List<int>();
+            List<string> texts = new List<string>();
+            foreach (PCustomDataType.PZifuPos pos in posList)
+            {
+                if (!isValuedPos(pos, valuedIds))
+                {
+                    continue;
+                }
+                PCustomDataType.PGoodsSimple goods = pos.data[0];
+                int color;
+                string goodsName;
+                // Equipment and plain items come from different tables; both give a color and a
+                // name for the prompt.
+                if (GoodsConst.IsEquip(goods.id))
+                {
+                    SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.id);
+                    color = equipVo.color;
+                    goodsName = equipVo.name;
+                }
+                else
+                {
+                    SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.id);
+                    color = itemVo.color;
+                    goodsName = itemVo.name;
+                }
+                int index = 0;
+                while (index < colors.Count && colors[index] >= color)
+                {
+                    index++;
+                }
+                colors.Insert(index, color);
+                texts.Insert(index, ColorUtils.GetEquipColor(color, goodsName + "X" + goods.count));
+            }
+            return string.Join("、", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the highlight effect of one hole on or off. A hole that is already in the wanted
+        /// state is left alone, so a redraw does not restart its effect.
+        /// </summary>
+        private void setHoleHighlight(GameObject hole, bool isValued)
+        {
+            if (isValued)
+            {
+                if (!valuedHoleList.Contains(hole))
+                {
+                    valuedHoleList.Add(hole);
+                    loadEffect(hole);
+                }
+            }
+            else if (valuedHoleList.Remove(hole))
+            {
+                GameObject oldEffect = NGUITools.FindChild(hole, "30053");
+                if (oldEffect != null)
+                {
+                    UnityEngine.Object.Destroy(oldEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the UI effect asynchronously. The callback adds nothing if the parent is gone, the
+        /// view has closed or the parent is no longer in valuedHoleList.
+        /// Otherwise it replaces any existing child named "30053" and picks
         /// the effect's layer from the parent's layer. It reparents the effect while inactive,
         /// restoring its own local scale, and then shows it.
         /// </summary>
@@ -469,7 +572,13 @@
             string resUrl = UrlUtils.GetUIEffectUrl("30053");
             AssetManager.Instance.LoadAsset<GameObject>(resUrl, delegate (GameObject prefab)
             {
-                if (parent == null || !IsOpened)
+                if (!IsOpened)
+                {
+                    // Forgets the hole so that the next redraw asks for the effect again.
+                    valuedHoleList.Remove(parent);
+                }
+                // The hole may have lost its valued goods while the effect was loading.
+                if (parent == null || !valuedHoleList.Contains(parent))
                 {
                     return;
                 }
@@ -588,55 +697,11 @@
             ZifuInfoMsg_123_1 info = Singleton<ZiFuMode>.Instance.zifuInfo;
             if (info.state == 0)
             {
-                List<PCustomDataType.PZifuPos> posList = Singleton<ZiFuMode>.Instance.zifuInfo.posList;
-                SysZifuUnlockVo unlockVo = BaseDataMgr.instance.GetDataById<SysZifuUnlockVo>(1);
-                int[] promptIds = StringUtils.GetStringToInt(unlockVo.prompt);
-                List<PCustomDataType.PGoodsSimple> list = new List<PCustomDataType.PGoodsSimple>();
-                foreach (PCustomDataType.PZifuPos pos in posList)
-                {
-                    // A position counts only when it has goods and its first goods id appears in
-                    // the prompt ids.
-                    if (pos.data.Count > 0 && System.Array.IndexOf<int>(promptIds, (int)pos.data[0].id) != -1)
-                    {
-                        list.Add(pos.data[0]);
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    string goodsName = string.Empty;
-                    // Starting at -10, the first goods whose color is above -10 is taken. After
-                    // that, only a strictly higher color replaces it, so on a tie the earlier
-                    // position wins.
-                    int maxColor = -10;
-                    uint count = 0u;
-                    foreach (PCustomDataType.PGoodsSimple goods in list)
-                    {
-                        // Equipment and plain items come from different tables; both give a color
-                        // and a name for the prompt.
-                        if (GoodsConst.IsEquip(goods.id))
-                        {
-                            SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(goods.id);
-                            if (maxColor < equipVo.color)
-                            {
-                                maxColor = equipVo.color;
-                                goodsName = equipVo.name;
-                                count = goods.count;
-                            }
-                        }
-                        else
-                        {
-                            SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.id);
-                            if (maxColor < itemVo.color)
-                            {
-                                maxColor = itemVo.color;
-                                goodsName = itemVo.name;
-                                count = goods.count;
-                            }
-                        }
-                    }
-                    // The prompt names the best goods found, colored by its color value, together
-                    // with its count.
-                    ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ZiFuView_3100"), ColorUtils.GetEquipColor(maxColor, goodsName + "X" + count)), "OK_CANCEL", delegate ()
+                string valuedText = getValuedGoodsText(info.posList);
+                if (valuedText != string.Empty)
+                {
+                    // The prompt names every valued goods, each in its own color with its count.
+                    ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ZiFuView_3100"), valuedText), "OK_CANCEL", delegate ()
                     {
                         Singleton<ZiFuControl>.Instance.SendRefreshAward();
                     }, NGUIText.Alignment.Automatic);
